In lava pipe slices, a walkway that reaches its bend can be given the column it is already in, so nothing bends, or the column of another walkway, so two routes collapse into one. Bends should lead to a column no walkway holds whenever one is available, so the player keeps visible turns and separate routes.

When `walkway.Progress()` reports a turn, the replacement column comes from a plain `Random.Range(2, slice.walkability.Length - 2)`. That draw knows nothing about where walkways currently are. It can return `walkway.index` itself, in which case the walkway is replaced by one in the same place and the bend is invisible. It can also return the column of another walkway, and then two entries share one column until one of them turns away again. Both outcomes undercut what a bend is for.

I want the draw to choose among the columns that are still free. Redrawing until a good value appears would be shorter, but it never ends when every candidate is taken, so I prefer collecting the free columns and making one draw among them. That also keeps the choice even across the free columns. Two lists matter: `Lava.walkways`, which still contains the walkway that is bending, and `newWalkways`, which holds columns already handed out in this slice. Without the second, two walkways bending together could still meet. Reading `Lava.walkways` during the loop is safe because nothing is added to it there.

Take ten columns with walkways in 4 and 6, where the one in 4 bends. Today the draw is any of 2 to 7, so 4 and 6 are both possible. With the new selection it is one of 2, 3, 5 or 7. If it gets 5 and the walkway in 6 bends in the same slice, that one chooses from 2, 3 and 7. Column 4 stays excluded for that slice even though its walkway is leaving, which costs a little variety and does no harm.

On a slice so narrow that no candidate is free, I fall back to the present full range, so a bend always gets a column. The range itself and the new bend length of 3 to 5 stay as they are, and `MapGenerator` keeps calling `CreateWalkways` with the same two arguments. A test should pin down that a chosen column is in neither list while a free one exists, that two bends in one slice get different columns when enough are free, and that the fallback stays in range. Walkways may still begin in the same column; how they are seeded is a separate question.

@@ -100,13 +100,14 @@
 			pipes[walkway.index].back = true;
 
 			// A walkway that reaches its bend turns this slice. Its replacement column is drawn
-			// from [2, Length-3], with a new bend of 3 to 5.
+			// from [2, Length-3], avoiding columns that walkways already hold, with a new bend
+			// of 3 to 5.
 			bool turn = walkway.Progress();
 
 			if (turn)
 			{
 				walkwaysToReplace.Add(walkway);
-                int random = UnityEngine.Random.Range(2, slice.walkability.Length - 2);
+                int random = PickBendColumn(slice.walkability.Length, Lava.walkways, newWalkways);
                 newWalkways.Add(new Walkway(random, UnityEngine.Random.Range(3, 6)));
                 
 				pipes[walkway.index].back = true;
@@ -184,6 +185,25 @@
 		return slice;
 	}
 
+	// Draws the column a bending walkway moves to, from [2, columnCount-3]. Columns held by a
+	// current or newly added walkway are left out, unless that leaves none to choose from.
+	private static int PickBendColumn(int columnCount, List<Walkway> current, List<Walkway> added)
+	{
+		List<int> free = new List<int>();
+		for (int i = 2; i < columnCount - 2; i++)
+		{
+			if (!current.Exists(w => w.index == i) && !added.Exists(w => w.index == i))
+			{
+				free.Add(i);
+			}
+		}
+		if (free.Count == 0)
+		{
+			return UnityEngine.Random.Range(2, columnCount - 2);
+		}
+		return free[UnityEngine.Random.Range(0, free.Count)];
+	}
+
 	protected void Start()
 	{
 	}
